The main port answers the framework's activate and deactivate requests with success, but keeps no trace of them. Nothing else in the module can tell whether it is currently active, so a user interface cannot pause or refresh along with it. Please let other code read from the main port whether the module is active, starting as inactive, and be told when that changes. Repeating a request in the same state should announce nothing. Disposing an active port should leave it inactive and say so. Every request must still get its success response with its own id, before anyone is notified.

Both request handlers do the same small thing today: they trace the call and answer with the received request id and CoDIAException.Success. Whether the module has just been switched on or off is known only for the length of that call, and then it is gone. The cause is simply that the class holds no state about activation. Anything that wants to follow the module's lifecycle would have to subscribe to the state machine requests itself, which would duplicate this port's job and raise the question of who answers.

The port is the natural owner of this knowledge, because it already receives both requests. I give it a readable IsModuleActive property, which starts false, and a ModuleActiveChanged event. The event carries no value of its own; a subscriber reads the property. That is deliberate: if two transitions follow each other quickly, a late notification still leads to the current state and not to a stale one copied into the arguments.

Order matters more than anything else here. I record the new state first, then send the response, and only then notify. Recording first means that whoever learns of the response can already read the right state. Notifying before the response would be tempting, since views would then be ready when the framework proceeds, but a slow subscriber would delay the answer and a throwing one would prevent it altogether. With my order the response has gone out by the time any subscriber runs. An exception from a subscriber still travels up through the handler; I do not swallow it, because hiding it would make a faulty view hard to find.

Take request id 7 asking for activation on a fresh port. At present the response is sent with 7 and success, and nothing else remains. With the change the property turns true, the same response with 7 and success goes out, and the event is raised once. If id 8 then asks for activation again, it is answered with 8 and success as now, the property stays true, and no event follows, because the state before and after is the same. A deactivate request with id 9 sets the property to false, is answered with 9 and success, and raises the event once more.

The comparison is made after the response, between the remembered earlier state and the current one. This covers the case where the framework sends a deactivate request from inside the activate response. The inner call announces its own change to inactive; the outer call then finds false before and false now and stays silent. A subscriber may hear one notification while it already believed the module inactive, which is harmless when it reads the property. The field is volatile, since the requests probably arrive on a different thread from the one a view reads on. I have not made the transitions atomic; I assume the framework sends its requests one after another, and that should be checked. For the same reason subscribers that touch controls have to switch to their own thread.

Disposal needs care as well. Once the handlers are detached, no deactivate request can reach the port through them, so an active port would otherwise claim to be active for ever. On explicit disposal I therefore set the state to false and notify if it was true. I do this after base.Dispose, so that a throwing subscriber cannot stop the base class from cleaning up. A second disposal finds the state already false and announces nothing, and when disposing is false no subscriber is called.

A test should pin down that the response for each id is sent before the event is raised, that the property is already true when the activate response is sent, that a repeated activation is answered but not announced, and that disposing an active port gives exactly one notification with the property false. Disposing a port that was never activated should give none. The existing comment saying that no activation work precedes the answer needs rewording, since the state is now recorded first.

@@ -1,8 +1,10 @@
 /*
  * Main port that answers the framework's module activate and deactivate requests. It subscribes to
  * both requests while services are being initialized, acknowledges each one with success straight
- * away, and unsubscribes when it is disposed.
+ * away, and unsubscribes when it is disposed. It also keeps whether the module is currently active
+ * and announces each change of that state.
  */
+using System;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -17,6 +19,20 @@
     [StaticMainPort]
     public class ModuleMainPort : MainPortBase
     {
+        // Volatile because requests may arrive on another thread than the one reading the state.
+        private volatile bool _isModuleActive;
+
+        /// <summary>
+        /// Raised after the module became active or inactive. Read <see cref="IsModuleActive"/> for
+        /// the current state. Subscribers run on the thread that caused the change.
+        /// </summary>
+        public event EventHandler ModuleActiveChanged;
+
+        /// <summary>
+        /// Gets whether the last request handled was an activation and the port is not disposed.
+        /// </summary>
+        public bool IsModuleActive { get { return _isModuleActive; } }
+
         protected override void Initialize()
         {}
 
@@ -34,16 +50,32 @@
         private void ActivateModule(int requestId)
         {
             LogTrace.Method.Enter(this);
-            // Passing back the same request id ties this success response to the request; no
-            // activation work happens before answering.
+            bool wasActive = _isModuleActive;
+            _isModuleActive = true;
+            // Passing back the same request id ties this success response to the request. Only the
+            // state is recorded before answering; subscribers are told afterwards, so they cannot
+            // hold back the response.
             base.StatemachineContribution.ModuleActivateResponse(requestId, CoDIAException.Success);
+            NotifyIfActiveChanged(wasActive);
         }
 
         private void DeactivateModule(int requestId)
         {
             LogTrace.Method.Enter(this);
+            bool wasActive = _isModuleActive;
+            _isModuleActive = false;
             // Like activation, this answers success at once with the received request id.
             base.StatemachineContribution.ModuleDeactivateResponse(requestId, CoDIAException.Success);
+            NotifyIfActiveChanged(wasActive);
+        }
+
+        private void NotifyIfActiveChanged(bool wasActive)
+        {
+            EventHandler handler = ModuleActiveChanged;
+            if (handler != null && wasActive != _isModuleActive)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +89,13 @@
                 base.StatemachineContribution.ModuleDeactivateRequest -= DeactivateModule;
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // No deactivate request arrives any more, so the state is cleared here.
+                bool wasActive = _isModuleActive;
+                _isModuleActive = false;
+                NotifyIfActiveChanged(wasActive);
+            }
         }
     }
 }
